Making button "1" tappable is written out twice, once when the scene starts and once when btn restarts the chain. Each copy runs its own pair of lookups. Both entry points should share one hand-off so they cannot drift apart when the chain's first step changes.

The chain has two entry points. The strt coroutine waits 0.1s and then makes "1" tappable. btn_action, after its basket1 move and a final one-second wait, does the same to restart the chain for the second pass. Each writes the same pair of statements: it enables the tk2dButton on GameObject.Find("1") and then adds a ScaleBtnEffect to GameObject.Find("1"). So each entry point looks the object up twice by name, and the two copies are kept in step only by hand. If the starting object were renamed, or the hand-off grew a third statement, one copy could easily be missed and the second pass would start differently from the first.

I want a small private method, enable_step, that takes the object name, finds it once and performs the pair. strt and btn_action both call it with "1". The roll methods repeat the same pair for their next number. Converting all twenty-eight of them is a much wider change than the duplication I am after, so this time I leave them inline and say so in the helper's comment. The comment in strt that calls the pair "the hand-off that ends every step" moves onto the helper so it stays accurate. The btn_action comment about restarting at "1" still holds and stays in place.

Behaviour should not change. With an active object named "1" in the scene, strt at 0.1s and btn_action at its end still enable that object's tk2dButton and attach exactly one new ScaleBtnEffect, in that order. Looking it up once instead of twice returns the same object, because Find returns the same first active match both times. If "1" were missing or inactive, the old code threw a NullReferenceException on the GetComponent line, and the new code throws the same exception at obj.GetComponent inside the helper. The names Start, btn and next keep their signatures, so the scene's button wiring and the loading of this type elsewhere are unaffected.

A press-through test could check that after start, and again after tapping btn, "1" has its button enabled and one more ScaleBtnEffect than before.

@@ -35,11 +35,19 @@
 	IEnumerator strt()
 	{
 		yield return new WaitForSeconds(0.1f); 
-		// This pair of lines, enabling the button and then adding ScaleBtnEffect, is the hand-off
-		// that ends every step of the chain.
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("1").AddComponent<ScaleBtnEffect>();
-
+		enable_step("1");
+
+	}
+	/// <summary>
+	/// The hand-off that ends every step of the chain: enables the named object's tk2dButton and
+	/// then adds ScaleBtnEffect. Both starting points, strt and btn_action, go through here; the
+	/// roll steps still write the same pair inline for their next number.
+	/// </summary>
+	void enable_step(string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		obj.GetComponent<tk2dButton>().enabled = true;
+		obj.AddComponent<ScaleBtnEffect>();
 	}
 	/// <summary>
 	/// The pattern for each step through roll14: disable its own button, pause iTween on it so an
@@ -311,8 +319,7 @@
 
 		// Restarts the chain at "1". Objects 1 to 15 are still at their first-pass positions and
 		// sorting order 8 when this runs.
-		GameObject.Find("1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("1").AddComponent<ScaleBtnEffect>();
+		enable_step("1");
 
 
 	}
